The last pane of the mobile validation flow can be drawn more than once, but a later draw keeps leftovers from the earlier one. After an internal error, a redraw for "validation not required" leaves Continue disabled, so the user cannot start verifying. A redraw for success keeps the old error message under the success line, and a status without its own case shows whatever came before. What the pane shows should depend only on the current status. The first draw on a fresh view must look as it does today for every status.

InitUI writes straight into the views, and each case of its switch writes only the parts that case cares about. That works as long as the pane is drawn exactly once on a freshly inflated view. Nothing in the method enforces that, though. It is public, and I know of a call in the account screen tests that finds this fragment by its tag and calls InitUI on it directly, so a second draw on the same views is an ordinary thing to happen.

The gaps differ by case. ValidationSucceeded sets both icons and the status line and turns Continue off, but never touches the message. ValidationInternalError sets everything, including Enabled to false. ValidationNotRequired sets the icons and both texts but not the button. Within the switch, then, two cases switch Continue off and none switches it on again. The comment above the switch says that unlisted statuses leave the views as the layout inflated them, which holds only if no listed status has been drawn before.

The case that hurts most is an internal error followed by ValidationNotRequired. Today the first draw sets _btnContinue.Enabled to false. The second draw shows the unlock icon, User_Verification_Has_Not_Been_Completed and the text Verify_your_number_to_have_your_posts_showed_first, and leaves Enabled at false. The pane asks the user to verify the number and offers no way to do it, against the comment on that case, which says Continue stays enabled. With the new code the second draw starts from the value the layout gave the button, so if the layout inflates it enabled, as that comment implies, Continue can be pressed again.

The second example is an internal error followed by ValidationSucceeded. Today the status line becomes User_Verification_Successful while the message below it still reads An_error_occurred_while_verifying_your_phone_number, because the success case never writes it. The two lines contradict each other. Under the new code the message goes back to the text the layout supplies, which is exactly what a first draw for success shows now.

The cause is the same in both: the outcome of a draw is the sum of all earlier draws. I could patch the symptoms by adding Enabled = true to one case and clearing the message in another. That would fix the two pairs I have just described, but it would leave unlisted statuses wrong, and the next case someone adds would have to remember every view again. It would also force me to guess what the layout puts in the message, since clearing it is a visible change if the layout has text there.

So I prefer to make each draw complete. When the views have been found, the pane records what the layout gave it: the visibility of both icons, the two texts and whether Continue is enabled. InitUI takes a copy of that record, lets the matching case change only what it wants to differ, and then writes all five values to the views in one place. A case that stays silent about something now means "as the layout has it" and no longer "as the last draw left it". The comment above the switch becomes true for repeated draws too.

I make the record a struct on purpose. Assigning it to a local copies it, so a case can change the local freely without spoiling the stored values. With a class, the first error draw would write false into the shared record, and the original fault would return in a form that is harder to spot. Keeping it private and nested fits, because nothing outside the pane has a use for it.

The reading happens in OnViewCreated, right after the last FindViewById and before the click handler is attached. Reading lazily inside InitUI would need a flag to tell the first draw from later ones, and that flag would have to be reset whenever the view is rebuilt. Where I put it, a rebuilt view is simply read again along with its fresh controls, and no draw that relies on these fields can have happened earlier on that view.

For a first draw the result stays as it is. Values that a case does not set are written back unchanged, and those it does set are the same resources and visibilities as now. One small point is that Text returns a plain string, so if the layout's message carried inline styling, writing it back would drop the styling. The texts here are probably plain, but that is worth a look in the layout.

There is one difference in timing to keep in mind. Today a call to InitUI before the views exist fails for the three listed statuses and does nothing for any other. Since every draw now writes to the views, the early call would fail for the others as well. A caller that draws this pane must already wait for its views in the listed cases, so I expect no one to depend on this, but the parent's order of calls should be checked.

DisableContinue loses its purpose, because the button is now set from the record like everything else. The success case called it while the error case set Enabled directly, with a comment explaining that the two were equivalent; both now say the same thing in the same way, and that comment can shrink. The method is private, so I expect no use of it elsewhere. The header comment should also state the new rule, since it describes how the pane is drawn.

Tests should pin down sequences more than single draws. The useful ones are an internal error then ValidationNotRequired, expecting Continue to be enabled; an internal error then ValidationSucceeded, expecting the message a fresh pane has and Continue off; and any listed status then ValidationRequired, expecting all five values to match the inflated view. Drawing an error twice and then ValidationNotRequired would also guard the copy, since it fails if a draw ever alters the stored values. A first draw for each listed status should confirm that nothing changes there.

@@ -1,6 +1,8 @@
 /*
  * Last pane of the mobile validation flow, drawn from the status in the shared model. It sets the
  * lock and unlock icons, a status line and a message, and decides whether Continue can be pressed.
+ * Every draw starts from the look the layout inflated, so the result depends on the status alone and
+ * not on what was drawn before.
  * Continue resets the status to ValidationRequired and hands the model back to the parent
  * ValidateMobileFragment, which then redraws itself.
  */
@@ -20,6 +22,9 @@
 		private TextView _tvValidationStatus;
 		private TextView _tvValidationMessage;
 		private Button _btnContinue;
+
+		// What the layout gives the views, read before the first draw.
+		private PaneLook _inflatedLook;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -43,6 +48,15 @@
 			_tvValidationMessage = view.FindViewById<TextView>(Resource.Id.tv_validation_message);
 			_btnContinue = view.FindViewById<Button>(Resource.Id.btn_continue);
 
+			_inflatedLook = new PaneLook
+			{
+				LockIcon = _ivLock.Visibility,
+				UnlockIcon = _ivUnlock.Visibility,
+				StatusText = _tvValidationStatus.Text,
+				MessageText = _tvValidationMessage.Text,
+				CanContinue = _btnContinue.Enabled
+			};
+
 			_btnContinue.Click += BtnContinueOnClick;
 		}
 
@@ -53,47 +67,67 @@
 
 		public override void InitUI()
 		{
-			// Statuses not listed here leave the views as the layout inflated them.
+			// A copy: the cases change only what differs from the layout, and statuses not listed
+			// here show the pane as the layout inflated it.
+			PaneLook look = _inflatedLook;
+
 			switch (Model.Status.Status)
 			{
 			case EMobileValidationStatus.ValidationSucceeded:
 
-				// Success shows the lock icon, writes only the status line and turns Continue off.
-				_ivLock.Visibility = ViewStates.Visible;
-				_ivUnlock.Visibility = ViewStates.Gone;
-				_tvValidationStatus.Text = LeadStringResources.User_Verification_Successful;
-
-				DisableContinue();
+				// Success shows the lock icon and its status line, keeps the layout's message and
+				// turns Continue off.
+				look.LockIcon = ViewStates.Visible;
+				look.UnlockIcon = ViewStates.Gone;
+				look.StatusText = LeadStringResources.User_Verification_Successful;
+				look.CanContinue = false;
 				break;
 
 			case EMobileValidationStatus.ValidationInternalError:
 
-				_ivLock.Visibility = ViewStates.Gone;
-				_ivUnlock.Visibility = ViewStates.Visible;
-				_tvValidationStatus.Text = LeadStringResources.User_Verification_Failed;
-				_tvValidationMessage.Text = LeadStringResources.An_error_occurred_while_verifying_your_phone_number;
+				look.LockIcon = ViewStates.Gone;
+				look.UnlockIcon = ViewStates.Visible;
+				look.StatusText = LeadStringResources.User_Verification_Failed;
+				look.MessageText = LeadStringResources.An_error_occurred_while_verifying_your_phone_number;
 
-				// An internal error also turns Continue off, here by setting Enabled directly,
-				// which has the same effect as DisableContinue.
-				_btnContinue.Enabled = false;
+				// An internal error also turns Continue off.
+				look.CanContinue = false;
 				break;
 
 			// This case leaves Continue enabled, so from here the user can start verifying the
 			// number.
 			case EMobileValidationStatus.ValidationNotRequired:
 
-				_ivLock.Visibility = ViewStates.Gone;
-				_ivUnlock.Visibility = ViewStates.Visible;
-				_tvValidationStatus.Text = LeadStringResources.User_Verification_Has_Not_Been_Completed;
-				_tvValidationMessage.Text = LeadStringResources.Verify_your_number_to_have_your_posts_showed_first;
+				look.LockIcon = ViewStates.Gone;
+				look.UnlockIcon = ViewStates.Visible;
+				look.StatusText = LeadStringResources.User_Verification_Has_Not_Been_Completed;
+				look.MessageText = LeadStringResources.Verify_your_number_to_have_your_posts_showed_first;
 
 				break;
 			}
+
+			ShowLook(look);
 		}
 
-		private void DisableContinue()
+		private void ShowLook(PaneLook look)
 		{
-			_btnContinue.Enabled = false;
+			_ivLock.Visibility = look.LockIcon;
+			_ivUnlock.Visibility = look.UnlockIcon;
+			_tvValidationStatus.Text = look.StatusText;
+			_tvValidationMessage.Text = look.MessageText;
+			_btnContinue.Enabled = look.CanContinue;
+		}
+
+		/// <summary>
+		/// Everything on this pane that depends on the status. A struct, so that assigning it copies it.
+		/// </summary>
+		private struct PaneLook
+		{
+			public ViewStates LockIcon;
+			public ViewStates UnlockIcon;
+			public string StatusText;
+			public string MessageText;
+			public bool CanContinue;
 		}
 
 		/// <summary>
